RotatingObj can only turn an object to a single angle. The class already carries Trajectory, nPointsInTrajectory, bWaypointFollowing and WaypointCntr, but creating a turn fills none of them, so a swing or multi-step turn has to be chained by hand from RotationFinished, losing a little time at every join.

Let callers pass an array of angles where the single angle goes today. The object should visit them in order, each leg taking the given time scale, with no time lost between legs and one RotationFinished at the end. A null or empty array starts nothing. Single-angle turns must behave as they do now.

The class has the vocabulary for a turn through several angles but no behaviour behind it. Trajectory, nPointsInTrajectory, bWaypointFollowing and WaypointCntr are public fields, yet the constructor takes one Vector3, stores it as FinalAngle, computes shift as FinalAngle minus OrigAngle and never touches those four. The stepping code uses only td and shift, so whatever a caller writes into Trajectory has no effect on the motion there.

The workaround is to listen for RotationFinished and start another RotatingObj from the handler. That works roughly, but each link starts with timer at 0, so whatever the previous timer had run past 1 is thrown away. It also makes another GeneralGameObject for the same object on every link, and puts sequencing into listener code that has to work out which turn has just ended.

There is a subtler trouble with chaining. Each new instance reads OrigAngle from the transform, and eulerAngles reports each axis in 0 to 360. If one turn ends at 370 about z, the next reads 10. A follow-up to 720 then gets a shift of 710 instead of the 350 the caller meant. A sequence known up front can take the differences between the angles as given and avoid this altogether.

So I want a second constructor that takes a Vector3 array in the position where the single angle goes, with the same two optional parameters after it. An overload is safer than an extra optional parameter on the present constructor, because existing calls keep binding exactly as they do. A Vector3 never converts to a Vector3 array, so no call becomes ambiguous.

The two constructors share most of their set-up: TimeDelta, the lazily created list, gObj, name, OrigAngle, TimeScale, FinalAngle, the delete flag, bRotating and timer. I move that into a private Init and let each constructor work out its own shift afterwards. The registration still comes last in both, after shift is known, so GeneralGameObject receives a fully prepared instance as it does today.

FinalAngle needs a clear meaning for a sequence. I set it to the last angle of the array from the start, not to the target of the current leg. The end of a turn already snaps to FinalAngle, so that part works unchanged, and a listener that reads FinalAngle sees where the whole turn ends. OrigAngle likewise stays the angle before the first leg. Only shift, timer and WaypointCntr change from leg to leg.

For motion along a leg I compute the angle from the leg's start plus timer times shift, instead of adding a step to what the transform reports. Reading eulerAngles back can return a different triple for the same orientation, which matters once x passes 90, and an incremental step would need correcting at every corner. The leg start is OrigAngle for the first leg and the preceding array entry for the others. I cap timer at 1 in that sum, so the last leg does not overshoot before the snap.

It is tempting to move single turns to the same formula, but I leave them on the incremental step. Two turns running on one object at the same time add up today, and an absolute formula would make one overwrite the other. I also keep the long way round for single turns: one puzzle screen passes 360 * Vector3.forward to get a full spin, and any automatic shortest path would reduce that to no movement at all.

Here is a single turn under the present lines. Take a box at 0, a FinalAngle of (0, 0, 90), a TimeScale of 1 and a TimeDelta of 0.375. The z angle goes to 33.75, then 67.5, then 101.25 with timer at 1.125, and that same call snaps it to 90. If a handler then starts a turn back to 0, its timer begins at 0, the extra 0.125 is gone, and the next step gives 56.25. A single turn gives the same numbers under the new lines.

With the array (0, 0, 90), (0, 0, 0) and the same timing, the first two steps are again 33.75 and 67.5. On the third, timer reaches 1.125, the first leg is passed, timer becomes 0.125, WaypointCntr becomes 1 and shift becomes -90 about z, so the box stands at 78.75. The next steps give 45 and 11.25, and the sixth brings timer to 1.25 on the last leg, which lands on 0 and ends the turn. Over many legs the kept remainder adds up: four legs finish on the eleventh step, whereas four chained turns need twelve.

One step can also be longer than a whole leg, after a slow frame or with a small TimeScale. The move to the next leg is therefore a loop, not a single check. With three points and a step of 2.5, it passes two legs and leaves timer at 0.5 in the third. The loop stops at the last point and leaves timer at 1 or more there, which is precisely what the existing finish test looks for, so no separate end flag is needed. An infinite step from a TimeScale of 0 also stops at the last point, and the cap keeps infinity out of the angle.

RotationFinished should go out once, after the last angle. I considered a message per point, but a new message name that nobody listens to may be a problem for Messenger, depending on how it treats unheard broadcasts, and nothing needs it yet. WaypointCntr is public and tells anyone who asks which point the object is heading for. Since bDeleteWhenFinish acts only at the finish, a sequence keeps its registry entry through all its legs.

A null or empty array has no final angle, so that constructor returns early just as it does for a null object, and nothing joins the list. The array is copied, because a caller may well reuse or refill its own while the object is still turning. A repeated angle gives a shift of zero, and the object simply rests for one leg, which is a handy way to write a pause.

Tests should pin the six z values above, allowing for the 0 to 360 reading, and check that WaypointCntr is 1 after the third step. They should also count one RotationFinished, sent after the last point, and find RotatingObjects empty afterwards. Further cases are a step longer than a leg, an empty array that adds no entry, and changing the caller's array after construction without effect. The existing single-angle tests construct turns on a box with a plain Vector3 and should pass as they are.

@@ -4,6 +4,9 @@
  * angle difference to the current angles. Once the timer reaches 1, Rotate snaps to FinalAngle,
  * broadcasts RotationFinished, optionally drops the registry entry and removes the entry from the
  * list.
+ * An instance made with an array of angles visits them in order instead. Its timer runs from 0 to 1
+ * once per leg, time left over from one leg counts toward the next, and the angles are worked out
+ * from the start of the leg. The finish above then comes once, after the last angle.
  */
 using UnityEngine;
 using System;
@@ -27,13 +30,18 @@
 	public float timer;
 	public bool bRotating;
 	public bool bWaypointFollowing;
+	// Index in Trajectory of the point the object is turning to now.
 	public int WaypointCntr;
+	// Angles covered while timer goes from 0 to 1: the whole turn, or the current leg when
+	// bWaypointFollowing is set.
 	public Vector3 shift;
 	public bool bBadObject;
 	public string name;
 
 
 	
+	// Angles to visit in order; filled only when bWaypointFollowing is set. FinalAngle is then the
+	// last of them, and OrigAngle stays the angle before the first leg.
 	public Vector3[] Trajectory;
 	public int nPointsInTrajectory; 
 	
@@ -46,22 +54,7 @@
         if (_gObj == null)
             return;
 
-		TimeDelta = CommonVariables.TimeDelta;
-
-        if (RotatingObjects == null)
-			RotatingObjects = new List<RotatingObj>();
-
-        gObj = _gObj;
-		name = _gObj.name;
-		OrigAngle = _gObj.transform.rotation.eulerAngles;
-        TimeScale = _TimeScale;
-        FinalAngle = _FinalAngle;
-
-
-        bDeleteWhenFinish = _bDeleteWhenFinish;
-
-		bRotating = true;
-		timer = 0;
+		Init(_gObj, _FinalAngle, _bDeleteWhenFinish, _TimeScale);
 
 		// eulerAngles reports each axis in 0 to 360. Going from 350 to a FinalAngle of 10
 		// therefore gives a shift of -340, and the object turns the long way round.
@@ -70,6 +63,70 @@
 		new GeneralGameObject(this);
 		RotatingObjects.Add(this);
     }
+
+
+	// Turns through every angle of _Trajectory and ends at the last one. _TimeScale is the time of
+	// each leg, not of the whole turn. Angles are used as given: going from 350 to 370 turns by 20,
+	// and the same angle twice in a row holds the object still for one leg.
+    public RotatingObj(GameObject _gObj, Vector3[] _Trajectory, bool _bDeleteWhenFinish = false, float _TimeScale = 1f)
+    {
+        if (_gObj == null || _Trajectory == null || _Trajectory.Length == 0)
+            return;
+
+		// A copy, so that the caller may reuse its array while the object is still turning.
+		Trajectory = (Vector3[])_Trajectory.Clone();
+		nPointsInTrajectory = Trajectory.Length;
+		bWaypointFollowing = true;
+		WaypointCntr = 0;
+
+		Init(_gObj, Trajectory[nPointsInTrajectory - 1], _bDeleteWhenFinish, _TimeScale);
+		shift = Trajectory[0] - OrigAngle;
+
+		new GeneralGameObject(this);
+		RotatingObjects.Add(this);
+    }
+
+
+	//---------------------------
+	// The part of the set-up that both kinds of turn share. The constructors set shift themselves.
+	void Init(GameObject _gObj, Vector3 _FinalAngle, bool _bDeleteWhenFinish, float _TimeScale)
+	{
+		TimeDelta = CommonVariables.TimeDelta;
+
+		if (RotatingObjects == null)
+			RotatingObjects = new List<RotatingObj>();
+
+		gObj = _gObj;
+		name = _gObj.name;
+		OrigAngle = _gObj.transform.rotation.eulerAngles;
+		TimeScale = _TimeScale;
+		FinalAngle = _FinalAngle;
+		bDeleteWhenFinish = _bDeleteWhenFinish;
+
+		bRotating = true;
+		timer = 0;
+	}
+
+	//---------------------------
+	// Moves on to the next leg for each one the timer has used up; a long step may pass several.
+	// On the last leg the timer stays at 1 or more, which makes Rotate finish the turn.
+	void PassReachedPoints()
+	{
+		while (timer >= 1 && WaypointCntr < nPointsInTrajectory - 1)
+		{
+			timer -= 1;
+			WaypointCntr++;
+			shift = Trajectory[WaypointCntr] - Trajectory[WaypointCntr - 1];
+		}
+	}
+
+	//---------------------------
+	// Angles at the current moment of the current leg, never beyond the leg's end.
+	Vector3 AngleOnLeg()
+	{
+		Vector3 start = WaypointCntr == 0 ? OrigAngle : Trajectory[WaypointCntr - 1];
+		return start + Math.Min(timer, 1f) * shift;
+	}
 
 
 	public static List<RotatingObj> RotatingObjects = null;
@@ -113,10 +170,20 @@
                     float td = TimeDelta / rObj.TimeScale;
 
                     rObj.timer += td;
-					Vector3 tang = rObj.gObj.transform.rotation.eulerAngles;
-                    // Steps from the current angles, not from OrigAngle, so the final snap below
-                    // absorbs any overshoot.
-                    tang += td * rObj.shift;
+					Vector3 tang;
+
+					if (rObj.bWaypointFollowing)
+					{
+						rObj.PassReachedPoints();
+						tang = rObj.AngleOnLeg();
+					}
+					else
+					{
+						// Steps from the current angles, not from OrigAngle, so the final snap below
+						// absorbs any overshoot.
+						tang = rObj.gObj.transform.rotation.eulerAngles;
+						tang += td * rObj.shift;
+					}
 					
 					rObj.gObj.transform.eulerAngles = tang;
 
@@ -128,6 +195,8 @@
 				{
                     rObj.gObj.transform.eulerAngles = rObj.FinalAngle;
 
+                    // A turn through a Trajectory gets here once, after its last point; the points
+                    // on the way broadcast nothing.
                     rObj.bRotating = false;
 
                     Messenger.Broadcast<RotatingObj>("RotationFinished", rObj);
